The HTTP clients this factory builds for the Refit APIs never ask the backend for compressed responses, so every JSON body travels at full size. On a phone with a slow or metered connection that costs time and data, and the client's fixed wait time has to cover the whole transfer. Whoever creates the factory should be able to choose that its clients accept gzip or deflate responses, with API callers still receiving plain, decoded bodies. Creating the factory without arguments must keep working and behave as it does today. Where the platform cannot decompress, clients should simply carry on uncompressed.

GetHttpClient builds each client from a TorrarelRequestHandler wrapped around a bare HttpClientHandler, then sets the base address and the timeout from NetworkConstants.NetworkWaitTime. Nothing touches the inner handler's settings, so its AutomaticDecompression stays at the platform default, which is DecompressionMethods.None. With that value the handler neither announces support for compression nor decodes a compressed body, so a server that negotiates encoding has no reason to send anything but the full text. JSON is repetitive and usually shrinks well, which makes this a cheap thing to offer on a mobile client.

An API call cannot sensibly get this by itself. If a Refit method declared its own Accept-Encoding header, the server might well answer with gzip, but the inner handler would pass those bytes through undecoded and the JSON deserialiser would choke on them. Asking and decoding have to be switched on together, and the one object that does both is the HttpClientHandler created here. For the same reason I don't want to add the header in TorrarelRequestHandler: that would cover only the asking half, and I would have to write the decoding by hand.

The choice belongs on the factory rather than on GetHttpClient. That method probably fulfils IHttpClientFactory, and a further parameter there would pull the interface and its consumers into a change that concerns only how this implementation sets up its transport. A constructor argument kept in a readonly field means all clients from one factory behave alike, and the setting cannot shift between two calls to GetHttpClient.

It should be opt-in. MainApplication creates the factory with no arguments and hands it to TorrarelApiProvider, and that line has to compile and give the same clients as before. I keep an explicit parameterless constructor that passes false on, instead of a single constructor with an optional parameter, so that anything creating the class by reflection still finds one without parameters. Staying off by default also matters because decompression is not entirely invisible: a new request header goes out, and once a body has been decoded the handler may drop the Content-Encoding and Content-Length headers from the response. Code that reads those should not be surprised by an upgrade it did not ask for.

Take two factories. With new TorrarelHttpClientFactory(), the inner handler is today a fresh HttpClientHandler with AutomaticDecompression at None, and under the new code it is exactly that again, because the field is false and the property is never assigned. With new TorrarelHttpClientFactory(true), which does not compile at present, the property becomes GZip | Deflate. The handler then advertises both encodings, a gzip answer is unpacked before it reaches the API layer, and an answer the server chose not to compress passes through as it is.

The edge case is a platform handler that cannot decompress. HttpClientHandler exposes SupportsAutomaticDecompression for this, and setting the property regardless may throw on such a handler. I check it first and leave the handler alone when it says no. Compression is only a saving, so falling back to full-size responses is better than failing to build a client at all.

Little else has to move. The base address and timeout initialisers stay as they are, and TorrarelRequestHandler still takes any HttpMessageHandler, so it needs no knowledge of the option. DecompressionMethods lives in System.Net, which needs an import. The class summary describes what every request carries, so it should gain a sentence on the compressed case. Whether the backend really compresses its answers still has to be checked before someone turns this on; if it does not, the option is harmless but saves nothing.

Tests should pin down both settings against a small local listener. With the parameterless constructor, the request should arrive without an Accept-Encoding header. With true, it should name gzip and deflate, and a gzip-encoded JSON reply should read back as the original text through ReadAsStringAsync. A plain reply under the same setting should come back intact too, since servers are free to ignore the offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -15,16 +16,49 @@
     /// (JSON, the API version header, the extra X-Torrarel- headers of RequestHeadersContainer)
     /// and, while a user is signed in, "Authorization: TorrarelAuth &lt;token&gt;" with the token
     /// current at the time of the request, so signing in or out needs no new client.
+    /// A factory created to accept compressed responses also offers gzip and deflate to the
+    /// backend; the bodies are decoded before the API sees them.
     /// </summary>
     public class TorrarelHttpClientFactory : IHttpClientFactory
     {
+        private readonly bool _acceptCompressedResponses;
+
+        /// <summary>
+        /// Creates a factory whose clients do not ask for compressed responses.
+        /// </summary>
+        public TorrarelHttpClientFactory() : this(false)
+        {
+        }
+
+        /// <param name="acceptCompressedResponses">
+        /// True to let the backend answer with gzip or deflate bodies. Has no effect where the
+        /// platform handler cannot decompress.
+        /// </param>
+        public TorrarelHttpClientFactory(bool acceptCompressedResponses)
+        {
+            _acceptCompressedResponses = acceptCompressedResponses;
+        }
+
         public HttpClient GetHttpClient(string baseAddress)
         {
-            return new HttpClient(new TorrarelRequestHandler(new HttpClientHandler()))
+            return new HttpClient(new TorrarelRequestHandler(CreateInnerHandler()))
             {
                 BaseAddress = new Uri(baseAddress),
                 Timeout = TimeSpan.FromMilliseconds(NetworkConstants.NetworkWaitTime)
             };
+        }
+
+        private HttpClientHandler CreateInnerHandler()
+        {
+            var handler = new HttpClientHandler();
+
+            // The handler both sends Accept-Encoding and decodes the body, so the two always match.
+            if (_acceptCompressedResponses && handler.SupportsAutomaticDecompression)
+            {
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+
+            return handler;
         }
 
         private sealed class TorrarelRequestHandler : DelegatingHandler
